When no product list is available, the New Validation access check fails as a whole and refuses everyone, even users whose product 1 or product 4 privileges already entitle them. A missing list should cost only the Viewer grant, and the log should still show it.

The check combines six flags, and any one of them is enough. The Viewer flag is the only one that needs the product list, because the Viewer product is looked up by name. The present line calls GetProductByName directly on whatever GetProducts() returns. If that is null, the call throws, and by the class's own rule an exception is logged and becomes false. The flags already read for product 1 and product 4 are thrown away with it.

This is at odds with how the other gaps are treated. A missing product 4 set counts as false for its own grant, and so does a list that has no Viewer product. A missing list tells us no more than an absent Viewer product does, so it should have the same effect. I hold the list in a local and let viewProduct be null when the list is null; the existing conditional on viewProduct then skips the privilege call. Wrapping the lookup in its own try block would also work, but it would hide real failures inside the lookup, and those should keep reaching the general handler.

Take a user who holds AddOptions on product 1 while GetProducts() returns null. Today the result is false; with the change it is true. A user whose only grant is TrsView on Viewer gets false in both cases, since that grant cannot be confirmed without the list. With a list present, both users get what they get now.

The null case currently leaves an error in the log through the exception. Once it no longer throws, that trace would vanish, so I write a warning in its place. The header comment has to mention the missing list too. Whether GetProducts() really returns null, rather than an empty list, in some deployments still has to be checked. Tests should pin down the null list with a product 1 grant, with only a product 4 grant, and with no other grant. An existing test asserts this command's type, which is unaffected.

@@ -2,8 +2,9 @@
  * Decides whether the current user may open the New Validation menu. HasPrivilege guards the login
  * user, refreshes and reads the product 1 privileges, then reads the product 4 and Viewer
  * privileges. It grants access when any of six flags is set. Only a null product 1 set denies
- * access outright; missing product 4 or Viewer sets just count as false. Exceptions are logged and
- * become false, and Run reports false.
+ * access outright; missing product 4 or Viewer sets just count as false. A missing product list is
+ * logged as a warning and only drops the Viewer grant. Exceptions are logged and become false, and
+ * Run reports false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,9 +63,17 @@
                 var accessUnassociatedECTD =  (eCTDPrivilege != null)
                                                 && eCTDPrivilege.GetPrivilege(AdminPrivileges.AccessUnassocationECTD);
 
-                var viewProduct = GetProducts().GetProductByName("Viewer");
-                // The Viewer product is found by name. When it is absent, no privilege call is
-                // made and the grant counts as false.
+                // Only the Viewer grant depends on the product list, so a missing list must not
+                // discard the grants already read above.
+                var products = GetProducts();
+                if (products == null)
+                {
+                    Log.Warn("Product list is not available, Viewer privilege is ignored for access menu New Validation.");
+                }
+
+                // The Viewer product is found by name. When it or the whole list is absent, no
+                // privilege call is made and the grant counts as false.
+                var viewProduct = (products == null) ? null : products.GetProductByName("Viewer");
                 var viewerPrivilege = (viewProduct == null) ? null : (user.GetCombinedPrivileges("DEFAULT", "", viewProduct.ID) as Privileges);
 
                 var hasViewXMLPrivilege = (viewerPrivilege != null) && viewerPrivilege.GetPrivilege(AdminPrivileges.TrsView);
